An explosion pushes a prop once for every collider tagged "Prop" that its blast reaches, so a prop built from several colliders flies off with a multiple of the intended force. Vehicles are already hit only once per explosion. Props should be treated the same way.

In ExplodeDamage, the loop goes over every collider returned by the overlap sphere. Vehicles are deduplicated: a local vehicle_list records each vehicle root, and any later collider of the same root is skipped. Props get no such check. Each "Prop"-tagged collider reaches the switch, looks up the Prop on its root and calls AddForce(25000f, ...) again. Take a prop with two "Prop"-tagged colliders about 3 units from a barrel. Today it receives two explosion forces, in effect twice 25000. After the fix it receives one. The chain-reaction call is already safe from repeats, because the loop tests prop.explode_setup.explode before calling TakeDamageProp, and the owner sets that flag at once. The duplication is therefore in the push.

The obvious fix is to handle prop roots the same way as vehicle roots. I considered merging both into one shared set of roots. A vehicle is itself a Prop, though, and I can't rule out a vehicle root carrying colliders with both tags. A shared set would then let whichever tag came first suppress the other, which changes vehicle behaviour. I keep one set per tag instead. I also switch from List to HashSet, since HashSet.Add returns false for a root that is already present. That folds the Contains-then-Add pair into a single test and makes the skip a plain continue. System.Collections.Generic is already imported, so no new using is needed.

Vehicle handling stays equivalent. The first collider of a vehicle root passes and damages it, and later colliders of that root are skipped, exactly as with the list. For props, the first collider found decides the distance-based damage value, which is unused for props anyway. It also decides the force origin, which is the explosion's own position and so unaffected. Players are untouched. Their damage goes through GetComponent on the collider itself, not on the root, so deduplicating them would need different reasoning.

A test should put a prop with two "Prop"-tagged child colliders inside the radius of an exploding barrel and check that AddForce runs once. It should also check that a vehicle with several colliders still takes TakeDamage exactly once, and that a chain-reaction barrel with two colliders still explodes.

@@ -137,7 +137,8 @@
         Instantiate(explode_setup.explosion_particle, transform.position, Quaternion.identity);
 
 		Collider[] colliders = Physics.OverlapSphere(transform.position, explode_setup.radius);
-        List<GameObject> vehicle_list = new List<GameObject>();
+        HashSet<GameObject> hit_vehicles = new HashSet<GameObject>();
+        HashSet<GameObject> hit_props = new HashSet<GameObject>();
 
 		foreach (Collider col_obj in colliders)
 		{
@@ -158,17 +159,15 @@
                 damage = explode_setup.damage / distance;
             }
 
-			if(tag_object == "Vehicle")
+			// A vehicle or prop with several colliders is hit only once per explosion, through
+			// the first of its colliders found, so it is neither damaged nor pushed repeatedly.
+			if(tag_object == "Vehicle" && hit_vehicles.Add(col_obj.transform.root.gameObject) == false)
 			{
-				// A vehicle with several colliders is damaged only once per explosion.
-				if(vehicle_list.Contains(col_obj.transform.root.gameObject) == false)
-				{
-					vehicle_list.Add(col_obj.transform.root.gameObject);
-				}
-				else
-				{
-					continue;
-				}
+				continue;
+			}
+			if(tag_object == "Prop" && hit_props.Add(col_obj.transform.root.gameObject) == false)
+			{
+				continue;
 			}
 
             switch (tag_object)
